The test that a project refused by a plug-in is not opened only ever loads one plug-in, the one that refuses. A check that let any accepting plug-in win, or that heard only the first or last one, would still pass it. Please cover the refusal with several plug-ins loaded, where the others accept the project and the refusing one stands first, last or in the middle. Each of these opens should end exactly as the single plug-in case does, and that case must stay. Otherwise a project that one plug-in cannot handle could slip through unnoticed.

The test builds a real PluginRepository over a mocked loader, and that loader's PluginInstances is an array with exactly one element, the RefusingPlugin. The open is then expected to be invalid. That proves a refusal reaches the component, but it says nothing about how a refusal is combined with the answers of other plug-ins, because there are no other answers to combine.

The weakness is plain once the possible rules are compared. With the single answer false, "every plug-in must accept", "at least one plug-in must accept", "ask only the first" and "ask only the last" all give false. Only the first of these matches what the test is named for, yet the present setup cannot tell them apart. People with several plug-ins loaded are the ones who would meet the difference.

So I want accepting plug-ins beside the refusing one, with its position varied. The test becomes a theory with two numbers, how many plug-ins are loaded and at which index the refusing one stands. The pair 1 and 0 yields an array holding just the refusing plug-in, which is the existing case. The pairs 2 and 0, and 2 and 1, put it first and last, and 3 and 1 puts it between two accepting ones.

Take 2 and 0 as an example. Today the only arrangement gives the answers false, so a rule that lets any acceptance win returns false and the test passes. With the new arrangement the answers are false, true; that same wrong rule returns true, and so does one that listens only to the last plug-in, and the assertion that the open is invalid fails as it should. With 2 and 1 the answers are true, false, which catches a check that stops after the first plug-in.

I considered a separate test method for the mixed case. It would need the same graph, component, storages, messenger, settings and service dictionary again, with only the plug-in array differing. Parameters on the existing method keep one setup and put every arrangement under the same assertions, so none of the existing checks is dropped or loosened. Two numbers also read better than a pair of flags for before and after, since they describe the middle position without a special case.

The accepting plug-in is a second small nested class deriving from TstPlugin, overriding Id and CanGraphBeLoaded just as the refusing one does. I do not want to lean on whatever the base class answers by default, so it returns true explicitly. Its id is built from its index: for 3 and 1 the accepting instances end in 100 and 102, while the refusing plug-in keeps its fixed id ending in 044. Distinct ids matter because a repository probably identifies plug-ins by them, and two identical ids could make a case fail for a reason unrelated to the refusal.

I deliberately do not assert that the accepting plug-ins are consulted. When the refusing one stands first, a repository may reasonably stop there, and demanding that the rest be asked would pin an order of evaluation that nobody needs. The recorded source version stays on the refusing plug-in only, and it has to be asked in every arrangement, since nothing else in the setup is meant to stop the open. The instances are materialised into an array before the mock is set up, so the loader hands out the same objects each time, including the very plug-in the test inspects afterwards.

Some comments have to follow. The opening description speaks of a single plug-in, the remark above the repository says it sees one loaded plug-in, and the remark above the open should say whose answer makes it invalid. The method keeps its name, since the statement it makes is unchanged and simply holds for more arrangements. I expect all four cases to pass if the repository treats one refusal as decisive; that still has to be confirmed by running them, and a failure there would point at a real gap in the check.

@@ -1,9 +1,10 @@
 /*
- * Builds a real plug-in repository whose loader mock reports a single plug-in that refuses every
- * graph and no load exceptions. It saves a different solution to a temp file and then opens that
- * file over a graph that already holds another solution. The component is allocated without a
- * constructor and resolves everything from the locator dictionary, which here also carries the
- * real repository and a group repository mock. The plug-in records the source version it is asked
+ * Builds a real plug-in repository whose loader mock reports a plug-in that refuses every graph,
+ * alone or among plug-ins that accept every graph, and no load exceptions. It saves a different
+ * solution to a temp file and then opens that file over a graph that already holds another
+ * solution. The component is allocated without a constructor and resolves everything from the
+ * locator dictionary, which here also carries the real repository and a group repository mock. The
+ * refusing plug-in records the source version it is asked
  * about. This lets the test check that the component consulted it with the version written into
  * the file before giving up.
  */
@@ -53,8 +54,15 @@
     /// </summary>
     public void Dispose() => Directory.Delete(_folder, true);
 
-    [Fact]
-    public void AProjectThatAPluginRefusesIsNotOpenedAndTheOpenEndsAsCancelled()
+    /// <summary>
+    /// One refusal decides the open, wherever the refusing plug-in stands among the loaded ones.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    public void AProjectThatAPluginRefusesIsNotOpenedAndTheOpenEndsAsCancelled(int loadedCount, int refusingAt)
     {
         ISolutionGraph graph = new SolutionGraph();
         var app = (AppComponent)RuntimeHelpers.GetUninitializedObject(typeof(AppComponent));
@@ -63,10 +71,13 @@
         // The using declaration disposes the storages when the test ends.
         using var pluginStorages = new PluginPersistentStorageContainer(changeTracking, app);
         var plugin = new RefusingPlugin();
-        // PluginInstances holds only the refusing plug-in and Exceptions is empty, so the
-        // repository sees one loaded plug-in with no load errors.
+        // Every plug-in but the one at refusingAt accepts the project.
+        var instances = Enumerable.Range(0, loadedCount)
+            .Select(index => index == refusingAt ? plugin : (TstPlugin)new AcceptingPlugin(index))
+            .ToArray();
+        // Exceptions is empty, so the repository sees all the instances with no load errors.
         var plugins = new PluginRepository(Mock.Of<IPluginAssembliesLoader>(loader =>
-            loader.PluginInstances == new TstPlugin[] { plugin } && loader.Exceptions == Array.Empty<PluginLoadException>()), Mock.Of<IPluginDataLoader>());
+            loader.PluginInstances == instances && loader.Exceptions == Array.Empty<PluginLoadException>()), Mock.Of<IPluginDataLoader>());
         var messenger = new Mock<IMessenger>();
         var settings = new Mock<IAppSettings>();
         var services = new Dictionary<Type, object>
@@ -105,7 +116,8 @@
         // it in place.
         graph.CreateProject(graph.CreateSolution("Plant"), "Line 4");
 
-        // The open reports invalid because CanGraphBeLoaded returns false.
+        // The open reports invalid because CanGraphBeLoaded of the refusing plug-in returns false,
+        // whatever the other plug-ins answer.
         Assert.False(app.OnFileOpenExecute(file, true, true, true).IsValid);
 
         // The version the serializer wrote, parsed as a Version, is what reached the plug-in as
@@ -118,6 +130,19 @@
         messenger.Verify(m => m.Publish(It.IsAny<FileOpenCancelledTechMessage>()), Times.Once);
         messenger.Verify(m => m.Publish(It.IsAny<FileOpenTechMessage>()), Times.Never);
         settings.Verify(s => s.AddRecentProject(It.IsAny<FileInfo>()), Times.Never);
+    }
+
+    /// <summary>A plug-in that accepts every project, so only the refusing one can stop the open.</summary>
+    private sealed class AcceptingPlugin : TstPlugin
+    {
+        /// <summary>
+        /// The index goes into the id, so that several instances can be loaded side by side.
+        /// </summary>
+        public AcceptingPlugin(int index) => Id = new Guid($"04100000-0000-4000-8000-0000000001{index:00}");
+
+        public override Guid Id { get; }
+
+        public override bool CanGraphBeLoaded(IReadOnlyGraph graph, Version sourceVersion, Version appVersion) => true;
     }
 
     /// <summary>A plug-in that refuses every project (as 190's refuses a mixed-version drive project).</summary>
